The gift-code dialog searches its hierarchy for the same code field over and over: several times on each opening, and again for every submitted code and every server reply. Make these paths do no repeated lookup work, with clearing, focusing and code submission behaving as now.

The code field at subd_ShuRu/txt_HaoMa is looked up from scratch wherever it is touched. Awake finds it to hook onSubmit. OnEnable then finds it three times in a row, once to clear the label, once to clear the input and once to select it. OnOK finds it to read the code, and OnSPickGift finds it to clear the input. Each of these is a path search through the children plus a component lookup, and the answer should be the same every time, since the path is a constant and the UILabel and UIInput sit on one object.

Awake is the natural place to settle this. It already needs the UIInput, and Unity runs it before the first OnEnable of the same component, so both references are ready when OnEnable clears the field. Sharing a local inside OnEnable alone would trim that method but leave the search in OnOK and OnSPickGift. Serialized fields would avoid even the first search, but they would need the prefab rewired. I keep the label and the input as two separate references, because OnOK reads the code from the label and OnEnable clears both for that reason.

Take one opening, a submitted code "ABC123" that the server refuses, and then a second submission. At present that costs three searches in OnEnable, one in OnOK, one in OnSPickGift and one more in OnOK, six in all after Awake. With the references held it costs none, and Awake still does its single search. The string OnOK gets is still the label's text: "ABC123" stays "ABC123", and an empty label still takes the empty-code branch.

The references hold only as long as nothing replaces the txt_HaoMa object while the dialog lives; that is probably so, but should be checked against the prefab. One corner does shift: only OnCancel drops the reply subscription, so if the dialog is destroyed while still subscribed, a late reply touches a destroyed UIInput instead of failing at the transform lookup. That state is already broken, and I leave it alone. A test should open the dialog twice and confirm the field is empty and selected each time, that the typed code is what gets sent, and that the input is cleared after a reply.

@@ -18,22 +18,29 @@
 public class UIChangeAward : Assets.Scripts.UI.View
 {
 
+    // Both sit on the code field's object; Awake resolves them once, before the first OnEnable.
+    private UILabel codeLabel;
+    private UIInput codeInput;
+
     void Awake()
     {
         UIEventListener.Get(transform.Find("subd_btn/subd_button_sure/buttonBksure").gameObject).onClick = OnOK;
         // The space inside "subd_button_ cancel" belongs to the object's name and must match it
         // exactly.
         UIEventListener.Get(transform.Find("subd_btn/subd_button_ cancel/buttonBkcancel").gameObject).onClick = OnCancel;
-        EventDelegate.Add(transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UIInput>().onSubmit, OnSumit);
+        Transform codeField = transform.Find("subd_ShuRu/txt_HaoMa");
+        codeLabel = codeField.GetComponent<UILabel>();
+        codeInput = codeField.GetComponent<UIInput>();
+        EventDelegate.Add(codeInput.onSubmit, OnSumit);
     }
 
     void OnEnable()
     {
         // The label is cleared as well as the input value because OnOK reads the code from the
         // label.
-        transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UILabel>().text = string.Empty;
-        transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UIInput>().value = string.Empty;
-		transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UIInput>().isSelected = true;
+        codeLabel.text = string.Empty;
+        codeInput.value = string.Empty;
+        codeInput.isSelected = true;
 
         // OnCancel is the only place this subscription is removed again.
         AddDelegates();
@@ -47,7 +54,7 @@
 
     void OnOK(GameObject go)
     {
-        string code = transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UILabel>().text;
+        string code = codeLabel.text;
         // An empty code only raises an alert; nothing is sent.
         if (string.IsNullOrEmpty(code))
         {
@@ -68,7 +75,7 @@
     void OnSPickGift(SPickLiBaoDuiHuan msg)
     {
         // Cleared on every reply, so a failed code must be typed again.
-        transform.Find("subd_ShuRu/txt_HaoMa").GetComponent<UIInput>().value = string.Empty;
+        codeInput.value = string.Empty;
         if (msg.IsSuccess)
         {
             string str = Utils.GetString(StringsConst.PICK_GIFT_SUCCESS);
